The campaign quest card always plays its full staggered reveal. Each goal row appears only after its own delay, so with the default delay the player waits 1.2 seconds before the last row shows, and nothing they do shortens that. When the card is opened often, that wait gets tedious. A tap or click while the rows are still appearing should show all remaining rows at once. Other code should also be able to skip the reveal and ask whether it has finished. Rows that the quest type hides must stay hidden. The tap that opens the card must not count as a skip.

Today the reveal is driven only by time. OnEnable records `enableTime = Time.unscaledTime` and hides the three rows, but only when all three row objects are assigned. Update then has three nearly identical blocks. Each one fires once `Time.unscaledTime > enableTime + partAppearDelay * n` holds for n of 1, 2 and 3. Inside each block, the matching `enableParts` flag decides whether the row and its sparkle are switched on or off. Nothing the player does changes those thresholds. With `partAppearDelay = 0.4f` the card is complete only after 1.2 seconds of unscaled time.

What I want is an opt-out. A tap during the reveal should make every remaining row due at once, and there should be a public way to do the same from code. Because `enableParts` is checked inside the time blocks, skipping only needs to change the gate in front of them. The per-row logic stays exactly as it is. A quest like QuestRunInSeconds sets all three flags to false in SetQuestInfo, so its rows will stay hidden after a skip too. That is what the task asks for.

One tempting approach is to move `enableTime` backwards by three delays when the player taps. I am not taking it. The comparisons are strict. If the tap check runs first in Update and sets `enableTime = Time.unscaledTime - partAppearDelay * 3`, the third check becomes `unscaledTime > unscaledTime`, which is false. Row 3 would then only appear a frame later. It would also make `enableTime` mean something other than the enable time. Setting `partAppearDelay` to zero is worse, because that is a serialized setting on the component. Instead I add a private `revealSkipped` flag and put it in front of each condition: `revealSkipped || Time.unscaledTime > enableTime + partAppearDelay * n`. Those are three one-line changes, and they take effect in the same Update as the tap.

The public pieces are a `SkipReveal()` method and a read-only `IsRevealComplete` property. SkipReveal only sets the flag, so it is cheap and safe to call at any time. After the reveal has finished, the rows are already due and calling it changes nothing. IsRevealComplete returns `revealSkipped || Time.unscaledTime > enableTime + partAppearDelay * 3`. That uses the same last threshold as the third block, so it agrees exactly with when row 3 becomes due. Code that opens or closes the card can probably use it to decide whether a tap should skip or move on. Whether such a caller exists still has to be checked.

The tap itself goes through `tapToSkipReveal`, a public bool next to `partAppearDelay` so it can be set in the inspector. It defaults to true. That is a visible behaviour change, since tapping during the reveal now shortens it, but it is the point of the task. A designer can turn it off per panel and keep the old fixed-length reveal. SkipReveal ignores this flag: it is an explicit request from code, and the flag only decides whether raw input counts.

For input I use `Input.GetMouseButtonDown(0)`, which is in UnityEngine and already imported. It covers a mouse click, and on touch devices it sees the first touch through Unity's default mouse simulation. This assumes the project still allows the legacy input manager. A project that uses only the new Input System would throw here, so that still has to be checked.

The trickiest edge case is the tap that opens the card. UIController enables the UICampaign through its hierarchy. If that happens from a click handler, the newly enabled component can still get its Update in the same frame, and GetMouseButtonDown(0) would still be true there. Without a guard, the opening tap would skip the reveal immediately. Within one frame `Time.unscaledTime` does not change, so in that frame it still equals `enableTime`. Requiring `Time.unscaledTime > enableTime` therefore ignores the opening frame without a separate frame counter. The tap check also requires `!IsRevealComplete`, so once the card is fully shown, further taps do nothing and do not set the flag again.

The flag has to be cleared on every enable, or a skip from the last time the card was open would make the next reveal instant. I clear it right beside `enableTime = Time.unscaledTime`, inside the block that runs only when all three rows are assigned. Both pieces of reveal state then restart together, and the existing comment that the timing restarts only in that case stays true. When the rows are not assigned, Update would dereference null row objects anyway, so resetting the flag outside that block would gain nothing.

A worked example with the default delay: the card is enabled at unscaled time 10.0 and the player taps at 10.3. Today nothing happens at 10.3. Row 1 appears after 10.4, row 2 after 10.8 and row 3 after 11.2. With the change, the tap check at 10.3 sees that tapToSkipReveal is true, the reveal is incomplete, 10.3 is greater than 10.0 and the button went down. It calls SkipReveal. The three blocks that follow in the same Update all pass through `revealSkipped`, and all three rows and sparkles become active in that frame. If the tap instead comes at 10.0, in the opening frame, it is ignored and the reveal runs as before.

A second example: the same tap at 10.3, but the quest is a QuestRunInSeconds. SetQuestInfo has set all three entries of `enableParts` to false. Today the rows are forced inactive once their thresholds pass. After the skip, the three blocks still run, but they take the else branches, so the rows and sparkles are set inactive in that frame. The card looks the same as before, showing only the quest name in the description.

Two comments have to change because they would otherwise be wrong. The comment at the top of Update says the rows appear at 0.4, 0.8 and 1.2 seconds, which is no longer the whole story, so it now mentions SkipReveal. The header comment describing the card now says that a tap, when enabled, or a call to SkipReveal shows the remaining rows at once, while still respecting `enableParts`. OnDisable, SetQuestInfo and the glow handling are untouched. AchievementTests builds the component under `ui.uiCampaign` and UIController finds it with GetComponentInChildren. Both keep working, because no existing member changes name or type.

Tests should cover several cases. First, after enable and one frame later, calling SkipReveal and running Update activates all three rows even though little time has passed. Second, with a QuestRunInSeconds quest, SkipReveal leaves every row inactive. Third, IsRevealComplete is false right after enable and true after a skip or after three delays. Fourth, disabling and re-enabling clears the skip, so the rows are hidden again until their delays pass. The same-frame tap guard is harder to drive from a test, because it depends on the legacy input state. It is probably best covered through the `unscaledTime > enableTime` condition rather than by simulating input.

@@ -2,8 +2,10 @@
  * Shows a campaign quest card whose three goal rows appear one by one. OnEnable fills in texts and
  * icons for the current quest type, hides the rows and records the enable time. Update then
  * activates row i and its sparkle effect once i × partAppearDelay seconds of unscaled time have
- * passed, unless the quest type cleared that row's flag in enableParts. When glow and sparkle
- * objects are not assigned, they are taken from the shared canvas particles.
+ * passed, unless the quest type cleared that row's flag in enableParts. A tap or click during the
+ * reveal (when tapToSkipReveal is set) or a call to SkipReveal makes all remaining rows appear at
+ * once, still honouring enableParts. When glow and sparkle objects are not assigned, they are
+ * taken from the shared canvas particles.
  */
 using UnityEngine;
 using TMPro;
@@ -44,12 +46,23 @@
         public float partAppearDelay = 0.4f;
 
         /// <summary>
+        /// When true, a tap or click while the rows are still appearing shows all remaining rows
+        /// at once instead of waiting for their delays.
+        /// </summary>
+        public bool tapToSkipReveal = true;
+
+        /// <summary>
         /// Must be set before the panel is enabled; when it is null, SetQuestInfo only logs and the
         /// rows keep their previous texts.
         /// </summary>
         public Quest currentQuest;
 
         float enableTime;
+        /// <summary>
+        /// Set once the reveal is skipped; makes every row due regardless of the elapsed time.
+        /// Cleared together with enableTime on every enable.
+        /// </summary>
+        bool revealSkipped;
         /// <summary>
         /// One flag per goal row, reset to all true on every enable before SetQuestInfo, so only
         /// the current quest's flags apply.
@@ -94,6 +107,7 @@
                 // Unscaled time lets the reveal still play while the game's time scale is slowed
                 // or zero.
                 enableTime = Time.unscaledTime;
+                revealSkipped = false;
 
 
                 if (glowPart1)
@@ -122,10 +136,16 @@
 
         void Update()
         {
+            // A tap in the frame the panel was enabled is ignored: unscaledTime still equals
+            // enableTime then, so the tap that opened the panel does not also skip its reveal.
+            if (tapToSkipReveal && !IsRevealComplete && Time.unscaledTime > enableTime && Input.GetMouseButtonDown(0))
+                SkipReveal();
+
             // Row 1 appears after partAppearDelay, row 2 after twice that and row 3 after three
-            // times that: 0.4, 0.8 and 1.2 s with the default. Each check reapplies its state
-            // every frame after its threshold, so later changes to enableParts still take effect.
-            if (Time.unscaledTime > enableTime + partAppearDelay * 1)
+            // times that: 0.4, 0.8 and 1.2 s with the default, or all at once after SkipReveal.
+            // Each check reapplies its state every frame after its threshold, so later changes to
+            // enableParts still take effect.
+            if (revealSkipped || Time.unscaledTime > enableTime + partAppearDelay * 1)
             {
                 if (enableParts[0])
                 {
@@ -143,7 +163,7 @@
                 }
             }
 
-            if (Time.unscaledTime > enableTime + partAppearDelay * 2)
+            if (revealSkipped || Time.unscaledTime > enableTime + partAppearDelay * 2)
             {
                 if (enableParts[1])
                 {
@@ -159,7 +179,7 @@
                 }
             }
 
-            if (Time.unscaledTime > enableTime + partAppearDelay * 3)
+            if (revealSkipped || Time.unscaledTime > enableTime + partAppearDelay * 3)
             {
                 if (enableParts[2])
                 {
@@ -174,6 +194,26 @@
                         sparkParticleObjects[2].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once every row is due, either because the last delay has passed or because the
+        /// reveal was skipped. Rows the quest type hides stay hidden either way.
+        /// </summary>
+        public bool IsRevealComplete
+        {
+            get { return revealSkipped || Time.unscaledTime > enableTime + partAppearDelay * 3; }
+        }
+
+        /// <summary>
+        /// Makes all remaining rows and their sparkles appear in the next Update instead of after
+        /// their delays. enableParts still decides which rows show, so a quest that hides its rows
+        /// keeps them hidden. Has no visible effect after the reveal has finished; the next enable
+        /// starts a fresh reveal.
+        /// </summary>
+        public void SkipReveal()
+        {
+            revealSkipped = true;
         }
 
         private void SetQuestInfo()
